The price, lot size and minimum amount of an unlisted offering each carry their own copy of the same compare, store and notify logic. Three copies can drift apart, and a slip in one would leave a bound view showing a stale figure. Keep that rule in one place for these three figures, with property names, stored values and change notifications exactly as they are today.

The setters of FPrice, FLotSize and FMinMoney have the same body. Each compares its backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name. Only the field and the name vary. The rule that an equal value is silent and a different one is stored and then announced is therefore written out three times, with nothing to hold the copies together. A copied setter that compares one field and assigns another would still compile, because all three are strings.

I put the rule in a private method, SetText, which takes the backing field by ref, the new value and the property name. Each of the three setters becomes a single call that states just what is particular to it. Passing the field by ref matters: the method writes straight into the field before it calls OnPropertyChanged, so a handler that reads the property back during the notification gets the new value, as it does now. Returning a value for the setter to assign afterwards would break that order.

I keep the parameter typed as string instead of making the method generic. All three figures are strings, and the string != operator already gives the comparison they rely on; a generic version would need an equality comparer for no gain here. I also keep the property name as an explicit argument. Having the compiler supply the caller's name would be shorter, but it depends on the framework version the project targets, which would have to be checked first. The name must still match the property exactly, so the comment on the method says so. I confine this to the three figures that describe what an application costs; any other setter of the same shape can move over later without affecting them.

Take FPrice holding "12.50". Assigning "12.50" again finds equal contents, so under both the present lines and the new ones nothing is stored and OnPropertyChanged is not called. Assigning "12.5" differs as text, so both store "12.5" and call OnPropertyChanged once with "FPrice". The comparison stays textual and no number is parsed. Null behaves the same too: null over null is silent, while going from null to "500" on FLotSize stores it and announces "FLotSize".

The public surface does not move, since the properties keep their names and types and the new method is private, so callers and bindings need no change. A test should subscribe to PropertyChanged and, for each of the three properties, assign a new value, the same value again, and then null. It should expect one event for the first, none for the second and one for the third, each carrying that property's own name. Reading the property inside the handler should return the value just assigned, which pins down the store-then-notify order.

@@ -37,6 +37,19 @@
 			if (handler != null)
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and announces the change only when it differs from the current one. The
+		/// name passed must match the property name exactly, or bound views miss the change.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				this.OnPropertyChanged(propertyName);
 			}
 		}
 
@@ -132,11 +145,7 @@
 			}
 			set
 			{
-				if (this.fPrice != value)
-				{
-					this.fPrice = value;
-					this.OnPropertyChanged("FPrice");
-				}
+				this.SetText(ref this.fPrice, value, "FPrice");
 			}
 		}
 
@@ -148,11 +157,7 @@
 			}
 			set
 			{
-				if (this.fLotSize != value)
-				{
-					this.fLotSize = value;
-					this.OnPropertyChanged("FLotSize");
-				}
+				this.SetText(ref this.fLotSize, value, "FLotSize");
 			}
 		}
 
@@ -164,11 +169,7 @@
 			}
 			set
 			{
-				if (this.fMinMoney != value)
-				{
-					this.fMinMoney = value;
-					this.OnPropertyChanged("FMinMoney");
-				}
+				this.SetText(ref this.fMinMoney, value, "FMinMoney");
 			}
 		}
 	}
